Code that works with an escrow payment can reach its account, contact and payment time only through column-name strings, and it can read the amount through a property but not set it that way. The string route hands back whatever the object holds without fetching the row first, and it refuses an amount passed as a whole number with an error that is easy to ignore. Give the payment class ordinary typed properties for the account key, contact key and payment time, readable and writable, and make PaymentAmount writable. Existing access by column name must keep behaving exactly as it does now.

The payment has two ways in. One is the typed property, such as Comments or RegisterTransaction. The other is GetDataValue and SetDataValue with a column name. The account, contact and payment time have only the second way, and PaymentAmount has a getter and no setter. These are the four things PayEscrows fills in on every payment it makes, so the most basic facts of the row are the awkward ones to reach.

The awkwardness is more than style, because the two ways do not behave alike on a read. The PaymentAmount getter asks CanAutoLoad and calls LoadByKey before it returns the field. GetDataValue goes straight to the field for ESCROWACCTKEY, CNTCTKEY and the rest. Take a payment object that has been given key 7 and not yet loaded, where the stored row has account 12. GetDataValue("ESCROWACCTKEY") returns the value the object was created with, not 12. A property written like PaymentAmount loads the row when CanAutoLoad allows it and then returns 12.

The write side has its own trap. SetDataValue wants exactly the column's type, so SetDataValue("PAYAMT", 40) passes a boxed int, gets a Result with error 28011, and changes nothing. If the caller drops that Result, the payment silently keeps its old amount. With a decimal setter, PaymentAmount = 40 is converted by the language before SetDataValue sees it, and the field becomes 40M. A string is then a compile error instead of a run-time one.

So I add EscrowAccountKey, ContactKey and PaymentDateTime, and give PaymentAmount a setter. All four follow the pattern already used by the Comments setter: the auto-load check, then SetDataValue with the column name. Going through SetDataValue matters, since that is where the dirty and null flags and the change notification are handled. Writing the field directly would skip all of that, and the value would probably not be saved.

I considered making GetDataValue load the row instead. That would remove the difference at the root, but the base class probably calls GetDataValue while it saves or loads, and a load started from there could recurse or replace pending values. It would also change what every caller by name gets today. I leave it as it is and put a comment at the first case, so the next reader knows why the two ways can disagree.

I also considered letting SetDataValue accept an int for PAYAMT. It would cure one example, but it loosens a check that returns a definite error now, and it does nothing for the account, the contact or the time. The exact-type check stays, and I only note beside it that typed setters always hand over the right type. PayEscrows keeps using SetDataValue, which is right for it, because it adds each Result to its own. A property setter has no way to return one, and the comment on PaymentAmount says so.

The contact needs a decision about missing values. PayEscrows stores 1 when the key it is given is not above 1. I could build the same rule into the ContactKey setter, but then ContactKey = 0 would store 1 while SetDataValue("CNTCTKEY", 0) stores 0, and the two ways would differ on writes as well. The setter therefore stores what it is given, and the comments state where the 1 comes from. In the same spirit, PaymentAmount checks neither sign nor size, because no such rule exists for PAYAMT on the named route either.

Setting EscrowAccountKey on a payment that has already been posted deserves a word. PayEscrows posts to the account with the payment's key as a separate step, so changing the property alters the payment row and moves no posting. That is equally true of SetDataValue("ESCROWACCTKEY", ...) now, but a property looks more inviting, so I say it in a comment there.

For compatibility, an added setter does not disturb anyone who reads PaymentAmount, and the getter is untouched. The new members belong to the class. Code that holds a payment through IEscrowPayment will probably need that interface extended before it can use them, which is a separate step. The four audit columns, ADDBY, ADDDTTM, MODBY and MODDTTM, stay reachable by name only. They are bookkeeping that callers should rarely set, and the header comment now says which columns have no property.

A test should save a payment with a known account, contact, amount and time, set only the key on a fresh object, and read each property first on its own object, so that no earlier read has done the loading. It should also assign 40 to PaymentAmount and find 40M through GetDataValue("PAYAMT"), and confirm that SetDataValue("PAYAMT", 40) still returns 28011. A last case should set ContactKey to 0 and read 0 back, to fix the choice not to substitute.

@@ -4,7 +4,9 @@
  * the row, and every setter goes through SetDataValue, which type-checks the value, marks the
  * column dirty and null or not null, and raises change notifications. A static, lazily built
  * schema describes the same 21 columns. PayEscrows in the account class copies a template of this
- * type, sets its account, contact, amount and time, and adds it.
+ * type, sets its account, contact, amount and time, and adds it. Every column has a typed property
+ * except the audit columns ADDBY, ADDDTTM, MODBY and MODDTTM, which are reached by column name
+ * only.
  */
 using System;
 using Welririx.Core;
@@ -131,11 +133,27 @@
 		}
 
 		/// <summary>
-		/// Read-only; PayEscrows sets the amount through SetDataValue with PAYAMT.
+		/// The amount as stored, with no check on its sign or size. PayEscrows sets it through
+		/// SetDataValue with PAYAMT because it collects the Result, which a property setter cannot
+		/// return.
 		/// </summary>
 		public virtual decimal PaymentAmount
 		{
 			get { if (CanAutoLoad("PAYAMT")) LoadByKey(); return _data.PAYAMT; }
+			// A whole number is converted to decimal before SetDataValue sees it, so the
+			// exact-type check there cannot reject the amount.
+			set { if (CanAutoLoad("PAYAMT")) LoadByKey(); SetDataValue("PAYAMT", value); }
+		}
+
+		/// <summary>
+		/// When the payment was made; PayEscrows fills it with the server's current time.
+		/// </summary>
+		public virtual DateTime PaymentDateTime
+		{
+			get { if (CanAutoLoad("PAYDTTM")) LoadByKey(); return _data.PAYDTTM; }
+			// Stored as given, with no time zone conversion and no check against the current
+			// time.
+			set { if (CanAutoLoad("PAYDTTM")) LoadByKey(); SetDataValue("PAYDTTM", value); }
 		}
 
 		public virtual EscrowPaymentMethod PaymentMethod
@@ -216,6 +234,28 @@
 			set { if (CanAutoLoad("COMMENTS")) LoadByKey(); SetDataValue("COMMENTS", value ?? NullDefault.StringDefault); }
 		}
 
+		/// <summary>
+		/// Key of the escrow account the payment belongs to. Unlike EscrowPaymentKey this is an
+		/// ordinary column, so reading it can load the row.
+		/// </summary>
+		public virtual int EscrowAccountKey
+		{
+			get { if (CanAutoLoad("ESCROWACCTKEY")) LoadByKey(); return _data.ESCROWACCTKEY; }
+			// Changes this row only; anything already posted to an account stays where it is.
+			set { if (CanAutoLoad("ESCROWACCTKEY")) LoadByKey(); SetDataValue("ESCROWACCTKEY", value); }
+		}
+
+		/// <summary>
+		/// Key of the contact the payment is recorded for; PayEscrows stores 1 when it has none.
+		/// </summary>
+		public virtual int ContactKey
+		{
+			get { if (CanAutoLoad("CNTCTKEY")) LoadByKey(); return _data.CNTCTKEY; }
+			// Stored as given, the same as SetDataValue with CNTCTKEY; using 1 for a missing
+			// contact is left to the caller.
+			set { if (CanAutoLoad("CNTCTKEY")) LoadByKey(); SetDataValue("CNTCTKEY", value); }
+		}
+
 		/// <summary>The number of the register transaction that took the payment.</summary>
 		public virtual int RegisterTransaction
 		{
@@ -232,6 +272,9 @@
 		{
 			switch (name.ToUpper())
 			{
+				// The columns listed here are returned as they stand, without the auto-load check
+				// the typed properties make first, so a row that is not loaded yet can give its
+				// default values.
 				case "ESCROWPAYKEY": return _data.ESCROWPAYKEY;
 				case "ESCROWACCTKEY": return _data.ESCROWACCTKEY;
 				case "CNTCTKEY": return _data.CNTCTKEY;
@@ -268,7 +311,9 @@
 			// Columns not listed in this table are handled entirely by the base.
 			if (index < 0) return base.SetDataValue(name, value);
 			// The value must be exactly the column's type: an int for PAYAMT, or a string for
-			// PAYMETHOD, returns error 28011 with nothing changed, and null fails as well.
+			// PAYMETHOD, returns error 28011 with nothing changed, and null fails as well. The
+			// typed property setters always pass the column's own type, so they do not end up
+			// here.
 			if (!ColumnTypes[index].IsInstanceOfType(value))
 				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, ColumnTypes[index].FullName, Convert.ToString(value)));
 			// Boxed values compare by value, so writing the stored amount or method again is not a
